Let callers of the detailed message box call say what each button should do for that one question. Today the only callbacks are the standing Action fields, which stay subscribed until someone removes them, so a handler attached for one question can fire on the answer to a later one if the player picks a different button. A caller should be able to pass an optional action per button along with the message. It runs after the standing callback, at most once, and is forgotten once any button is pressed or another message is shown. Existing calls must behave as before.

The message box serves many questions, but its answers go through callbacks that are not tied to any one of them. Each click handler calls closeWindow and then invokes its field, for example onYesButtonClick. Nothing in the handlers resets that field, so whatever a caller adds to it remains until the caller takes it off again.

That is awkward for the commonest use, which is to ask something and act on the answer. GameController already adds clearConstructorZone to onYesButtonClick and removes it again by hand, while GarageSlot passes a mask of 3 with label texts and has no way to pass the matching behaviour in the same call. The message, the buttons and the labels all travel in one call, and only the reaction has to be wired up separately.

A concrete case shows the weakness. Suppose a caller adds a save method to onYesButtonClick, shows a question with mask 3, and removes the method only inside the method itself. If the player presses No, clickNoBtnAction closes the box and calls onNoButtonClick, and save is still attached. When a different question is shown later and the player presses Yes, clickYesBtnAction calls onYesButtonClick and save runs for a question it has nothing to do with.

I want the reaction to belong to the message. The detailed ShowMessageBox overload already takes a Dictionary keyed by ButtonType for the labels, so a second dictionary keyed the same way, holding an Action per button, reads naturally beside it. I put it last and default it to null, so calls written against the present parameter list still compile and pass nothing new. A separate overload taking the dictionary as its second argument is tempting, but a call passing a bare null as the button text would then fit both that and the overload taking a string, so the optional parameter is safer.

Another route would be to reset the Action fields after each press. That would break callers that subscribe once and expect to be called on every press, and nothing in the handlers today suggests such subscriptions are temporary. Leaving the fields alone and keeping the per-message actions in their own table means the two kinds of callback never interfere. When both exist for a button, the standing callback goes first, and the one-time action follows it.

The order inside a handler matters. The handler has to pick up its one-time action before it closes the box or calls anything else, and the table has to be emptied at that same moment. If a callback then opens a new message with actions of its own, those go into an already empty table and nothing afterwards wipes them. If I cleared the table at the end of the handler instead, a follow-up question asked from a callback would lose its actions before the player could answer. The action I picked up is a local, so it still runs even if the standing callback has shown another message in the meantime.

Emptying the whole table on any press, and not just the entry for the pressed button, is what fixes the case above. With the new parameter, the caller passes save under ButtonType.Yes with mask 3. Pressing No finds no entry for No, gets an empty action, and clears the table. The later question, shown without actions, finds nothing under Yes, so only onYesButtonClick runs. Pressing Yes on the first question runs onYesButtonClick and then save, exactly once.

A message can also be replaced before it is answered. ShowMessageBox(string) assigns MessageText before it calls OpenSplash, so the text changes whatever OpenSplash then decides to do. The actions must follow the text, otherwise the player would answer a new question and trigger the old one's reaction. I therefore route both the detailed and the plain overload through one private method that replaces the actions, sets the message and opens the box. The plain overload passes null, which leaves the table empty. The detailed one passes whatever it was given, null included.

I considered also dropping the actions whenever the box is hidden by some means other than a button. I am leaving that out. The splash handling may hide a window and bring it back with its text intact, which would still have to be checked, and in that case the question on screen should keep its reactions. Since every new message replaces the table anyway, a box closed from outside cannot leak its actions into the next question.

The dictionary contents need a little care. I copy the entries into the box's own table, so clearing it never empties a dictionary the caller may want to reuse, and changes made to that dictionary afterwards have no effect on the open question. A null action is treated as no action. Lookup is by the pressed button, which is only ever Yes, No or Ok, so an entry under the combined YesNo value is never run. An entry for a button that the mask hides simply waits until it is dropped. I state the YesNo point in the parameter comment, because the mask does accept 3 and someone could expect the same here.

Some comments need to move with the code. The opening description says each handler calls its matching Action field, which is no longer the whole story. The remark that without buttonsText only the buttons and the message change must now mention the one-time actions, which apply whether or not labels are given. The note in the first handler about closing before the callback stays true, and gains a reason for taking the action first.

A test should pin down that the Yes action runs once after onYesButtonClick, that pressing No discards a pending Yes action, and that a plain ShowMessageBox over an unanswered question discards the earlier actions. It should also show a second question with actions from inside a callback and check that those survive until their own answer. Finally, a call without the new argument should produce only the standing callback, as it does now.

@@ -4,7 +4,8 @@
  * to button and to button text mesh, then hides the box. The detailed ShowMessageBox overload uses
  * those tables to choose the visible buttons from a bit mask and to set their labels. Every
  * overload then sets the message and calls OpenSplash. Each button handler closes the box and then
- * calls its matching Action field.
+ * calls its matching Action field, followed by the one-time action passed for that button, if any.
+ * One-time actions belong to a single message: any button press or a new message drops them.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,12 @@
         /// </summary>
         private Dictionary<ButtonType, BaseButton> buttons = new Dictionary<ButtonType, BaseButton>();
         private Dictionary<ButtonType, tk2dTextMesh> buttonsTextMesh = new Dictionary<ButtonType, tk2dTextMesh>();
+
+        /// <summary>
+        /// Actions that belong only to the message shown last. Replaced by every new message and
+        /// emptied by any button press.
+        /// </summary>
+        private Dictionary<ButtonType, Action> oneTimeActions = new Dictionary<ButtonType, Action>();
 
         //A little dirty hack to allow YesNoMessageBox behave as singleton ▼▼▼
         /// <summary>
@@ -209,13 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message with the buttons chosen by buttonMask.
+        /// </summary>
+        /// <param name="messageText">Message text.</param>
+        /// <param name="buttonMask">Sum of the ButtonType flags of the visible buttons.</param>
+        /// <param name="buttonsText">Button labels, or null to keep the current ones.</param>
+        /// <param name="_headerText">Header text, used only together with buttonsText.</param>
+        /// <param name="MessageTextSize">Message font size, used only together with buttonsText.</param>
+        /// <param name="messageWrapSize">Message wrap width, used only together with buttonsText.</param>
+        /// <param name="buttonsActions">Actions for this message only, keyed by Yes, No or Ok. The action of
+        /// the pressed button runs once, after the matching onXxxButtonClick callback. An entry for the
+        /// combined YesNo is never run.</param>
         public void ShowMessageBox(
                 string messageText,
                 int buttonMask,
                 Dictionary<ButtonType, string> buttonsText = null,
                 string _headerText = "",
                 TextMeshConfigurator.TextSize MessageTextSize = TextMeshConfigurator.TextSize.None,
-                int messageWrapSize = -1)
+                int messageWrapSize = -1,
+                Dictionary<ButtonType, Action> buttonsActions = null)
         {
             // Tests each single bit from 1 to 1 << 29, and only bits that are defined enum values
             // are used, so only 1, 2 and 4 match.
@@ -231,7 +251,7 @@
             }
 
             // Header, font size and wrap width are applied only when buttonsText is non-null;
-            // otherwise only the buttons and the message change.
+            // otherwise only the buttons, the message and the one-time actions change.
             if (buttonsText != null)
             {
                 foreach (var buttonType in buttonsText.Keys)
@@ -255,14 +275,13 @@
             }
 
             // The mask and options are applied first, so OpenSplash shows the box already set up.
-            ShowMessageBox(messageText);
+            openWithMessage(messageText, buttonsActions);
         }
 
         public void ShowMessageBox(string messageText)
         {
-            MessageText = messageText;
-
-            OpenSplash();
+            // A plain message has no one-time actions and drops those of an unanswered message.
+            openWithMessage(messageText, null);
         }
 
         public void ShowMessageBox(string messageText, string buttonOkText)
@@ -306,23 +325,70 @@
 
         private void clickYesBtnAction(System.Object sender)
         {
+            // The one-time action is taken first, so a callback that opens a new message can set
+            // new actions without losing them.
+            Action oneTimeAction = takeOneTimeAction(ButtonType.Yes);
             // Each handler closes the box before calling its callback, so a callback that opens a
             // new message calls OpenSplash after the close request.
             closeWindow();
             onYesButtonClick();
+            oneTimeAction();
         }
 
         private void clickNoBtnAction(System.Object sender)
         {
+            Action oneTimeAction = takeOneTimeAction(ButtonType.No);
             closeWindow();
             onNoButtonClick();
+            oneTimeAction();
         }
 
         private void clickOkBtnAction(System.Object sender)
         {
+            Action oneTimeAction = takeOneTimeAction(ButtonType.Ok);
             closeWindow();
             onOkButtonClick();
-        }
+            oneTimeAction();
+        }
+
+        /// <summary>
+        /// Replaces the one-time actions together with the message, then opens the box.
+        /// </summary>
+        /// <param name="messageText">Message text.</param>
+        /// <param name="buttonsActions">One-time actions, or null for none.</param>
+        private void openWithMessage(string messageText, Dictionary<ButtonType, Action> buttonsActions)
+        {
+            oneTimeActions.Clear();
+            if (buttonsActions != null)
+            {
+                // Copied, so that the caller's dictionary is never changed by the box.
+                foreach (var buttonType in buttonsActions.Keys)
+                {
+                    oneTimeActions[buttonType] = buttonsActions[buttonType];
+                }
+            }
+
+            MessageText = messageText;
+
+            OpenSplash();
+        }
+
+        /// <summary>
+        /// Gets the one-time action of the pressed button and drops the actions of all buttons.
+        /// </summary>
+        /// <returns>The action, or an empty one if none was passed for the button.</returns>
+        /// <param name="buttonType">Button type.</param>
+        private Action takeOneTimeAction(ButtonType buttonType)
+        {
+            Action action;
+            if (!oneTimeActions.TryGetValue(buttonType, out action) || action == null)
+            {
+                action = () => { };
+            }
+            oneTimeActions.Clear();
+            return action;
+        }
+
         /// <summary>
         /// Sets the button active if buttonType exists.
         /// </summary>
